Adding a condition measurement for a cm number that already exists for the object creates duplicates. The header insert swallows every error, so a rejected or repeated header goes unnoticed. All object rows are then written again under the same cm number, and a second list entry appears.

Before anything is written, the form should notice that the measurement exists and ask whether to top it up. If the user agrees, only the missing object rows are added. If not, nothing is written. A header that cannot be written should cancel the whole measurement instead of leaving object rows without a header.

Today AddConditionFromSelection gets the cm number from the mjp2cm_kaart dialog and reads the matching T-200 rows. It then opens a transaction and writes blindly. The header insert into [CONDITIEMETING] sits in its own try with an empty catch. Above it sits a comment, "probeer eerst deze eens op te halen", which promises a lookup that never happens. After that, the loop writes two [CONDITIEMETING_OBJECT] rows for every distinct T-200 key, whatever is already stored.

Picking the same cm number twice for the same object therefore goes wrong. On the second run the header insert either fails, probably on a duplicate key, and the failure is swallowed, or it succeeds and stores a second identical header. Either way the loop writes every object row again. A second list item with the same cm number and "oms@constructie" text is added, and the user is told "De conditiemeting is toegevoegd." Nothing signals that the measurement was already there.

The empty catch around the header also hides unrelated failures. If the header cannot be written for any other reason, the object rows are still committed, and the measurement has no header. The catch around the date parsing is a different matter. It only keeps the raw "Dat Ck" text when parsing fails, and that fallback stays as it is.

I want a real existence check before the transaction starts. That check needs the same identifying values the header insert uses. Those are klant_acc, prod_oms and constructie_cd from row 0 of ds, plus sCmHfdHoek, matched against alg_klant_acc, alg_prod_nr, alg_constructie_cd and alg_cm_nr. I build that filter once. It serves both the header lookup and the lookup of already stored object rows, so the two lookups cannot drift apart. It goes through EscapeSqlLiteral like every other literal in this method.

I place the check after the T-200 rows are known to be non-empty and before BeginTransaction. Asking earlier would bother the user about a measurement that could not be written anyway. Asking inside the transaction would keep it open while a message box waits. If the header exists, the user gets a Yes/No question naming the cm number. No ends the method the way the other early exits do: the datasets are disposed, the connection is closed, and nothing is written.

For the object rows I load the already stored keys into a Dictionary<string, bool>. I do not use a HashSet, because the file so far relies only on List from System.Collections.Generic, and Dictionary is certain to be there. The key joins the trimmed alg_hfd_hoek_nr, alg_bestek_item_nr, hfd_hoek_nr, bestek_item_nr and element_nr with "|". On the writing side the same key is built from the T-200 row and iVolgNr, because iVolgNr is the value both inserts store as element_nr.

I load these keys always, not only when the header exists. Because of the old swallowed header failure, a database can probably hold object rows for a cm number that has no header. Loading the keys every time means a fresh header does not duplicate those orphaned rows either.

Inside the loop I leave the existing sSleutel/sOldSleutel logic alone, so the duplicate-key test on consecutive T-200 rows still behaves as before. Only after sOldSleutel is updated do I clear bNieuw when the dictionary already holds the key. The iVolgNr counting is therefore not disturbed, and a skipped row still counts as "previous" for the next one.

Each T-200 row that does get its two inserts increments a counter. I declare that counter before the transaction, because the final message uses it after the try block.

The header insert becomes conditional on the measurement being new. I drop the swallowing catch, so a failing header insert now reaches the outer catch. That catch rolls back, closes the connection and shows the exception text, exactly as it already does for failures in the loop. The rollback path still adds no list item, so the comment there stays true.

After the commit, a new measurement behaves as before. It gets its list item with today's short date plus "@" as Tag, and the message "De conditiemeting is toegevoegd." For a topped-up measurement I first look through DetailListView for an item whose text is the cm number and whose second column is sOms + "@" + sConstructie. A new item is added only when none is found. This is the shape this method itself gives its items, so the test matches what the method produced earlier. Items built by other code may probably use the same layout, but that still has to be checked.

The message then says either how many rows were added or that nothing was missing.

An example: cm number 3 for an object whose T-200 rows give two distinct keys, with element numbers 0 and 2. On a first run, no header with alg_cm_nr '3' exists and no object rows exist. The flow is then as before: one header, four object rows, one list item, and "De conditiemeting is toegevoegd." On a second run today, the header insert is swallowed or repeated, four more object rows are written, and a second "3" item appears. With the new lines the user is asked first. If they answer Yes, both keys are found in the dictionary, nothing is inserted, no second list item appears if the first is still listed, and the message says nothing was missing.

A second example: the T-200 data has gained a third key with element number 5 since the first run. The new lines write only that key's two object rows, under the existing header. They report one added row.

Edge cases remain. A header row may exist with no object rows at all. It is then topped up with everything, which is right. If element_nr is stored as a numeric column, reading it back probably still gives "2" rather than "2.0". That should be confirmed against the table, because a mismatch would silently defeat the skip. A cancelled question must not leave the connection open, and the early return closes it. The date formatting and the inserts' column lists stay untouched, so nothing stored changes shape.

A test should pin down several things. Running the method twice with the same cm number leaves one header and one set of object rows. Answering No writes nothing. New T-200 keys are the only rows added on a top-up. A forced header insert failure rolls back the object rows instead of committing them. The file's opening comment describes the single header plus rows, so I correct it and the method summary to mention the top-up path.

@@ -3,7 +3,9 @@
  * whose text values all pass through EscapeSqlLiteral. AddConditionFromSelection takes the focused
  * object and checks it against [MiddenLijn]. It then asks a mjp2cm_kaart dialog for a cm number,
  * reads the matching [T-200] rows and writes one [CONDITIEMETING] header plus
- * [CONDITIEMETING_OBJECT] rows inside one transaction. Cm_Instellingen and LoadUserSettings both
+ * [CONDITIEMETING_OBJECT] rows inside one transaction. When that cm number already has a header
+ * for the object, the user may top it up instead: no header is written and only object rows
+ * that are not stored yet are added. Cm_Instellingen and LoadUserSettings both
  * fill the shared DefaultDefect and flag fields, which later inserts and dialogs read.
  * RunBackgroundLoad loads the datasets and lookup table, then the user settings, in that order.
  */
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Product description and construction code come from the focused row's subitems. They key
 		/// every query below together with clientName, and every early return closes the
-		/// connection.
+		/// connection. An existing measurement with the chosen cm number is detected before
+		/// writing; the user either tops it up with the missing object rows or cancels.
 		/// </summary>
 		private void AddConditionFromSelection(object sender, System.EventArgs e) {
 			string sOms = objectList.FocusedItem.SubItems[CodeColumn.Index].Text;
@@ -122,6 +125,52 @@
 				conn.Close(); 
 				return;
 			}
+			#region bestaande conditiemeting controleren
+			// The header and object rows are matched on the same values the inserts below write.
+			string sHeaderFilter = " alg_klant_acc='" + EscapeSqlLiteral(ds.Tables[0].Rows[0]["klant_acc"]) + "'"
+				+ " and alg_prod_nr='" + EscapeSqlLiteral(ds.Tables[0].Rows[0]["prod_oms"]) + "'"
+				+ " and alg_constructie_cd='" + EscapeSqlLiteral(ds.Tables[0].Rows[0]["constructie_cd"]) + "'"
+				+ " and alg_cm_nr='" + EscapeSqlLiteral(sCmHfdHoek) + "'";
+			sSQL = "select * from [CONDITIEMETING] where" + sHeaderFilter;
+			adapter = CreateAdapter(sSQL, conn);
+			DataSet ds_header = new DataSet();
+			adapter.Fill(ds_header);
+			adapter.Dispose();
+			bool bBestaat = ds_header.Tables[0].Rows.Count > 0;
+			ds_header.Dispose();
+			// An existing header means the measurement was added before. Without consent nothing
+			// is written.
+			if (bBestaat) {
+				DialogResult drAanvullen = MessageBox.Show(
+					"Conditiemeting " + sCmHfdHoek + " bestaat al voor dit object.\r\nOntbrekende regels toevoegen?",
+					Resources.conditie_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (drAanvullen != DialogResult.Yes) {
+					ds.Dispose();
+					ds_t200.Dispose();
+					conn.Close();
+					return;
+				}
+			}
+			// Object rows already stored under this cm number are keyed the same way as the rows
+			// about to be written, so they can be skipped. They are read even without a header.
+			Dictionary<string, bool> dictBestaand = new Dictionary<string, bool>();
+			sSQL = "select alg_hfd_hoek_nr, alg_bestek_item_nr, hfd_hoek_nr, bestek_item_nr, element_nr"
+				+ " from [CONDITIEMETING_OBJECT] where" + sHeaderFilter;
+			adapter = CreateAdapter(sSQL, conn);
+			DataSet ds_bestaand = new DataSet();
+			adapter.Fill(ds_bestaand);
+			adapter.Dispose();
+			foreach (DataRow drBestaand in ds_bestaand.Tables[0].Rows) {
+				string sBestaand = drBestaand["alg_hfd_hoek_nr"].ToString().Trim() + "|"
+					+ drBestaand["alg_bestek_item_nr"].ToString().Trim() + "|"
+					+ drBestaand["hfd_hoek_nr"].ToString().Trim() + "|"
+					+ drBestaand["bestek_item_nr"].ToString().Trim() + "|"
+					+ drBestaand["element_nr"].ToString().Trim();
+				dictBestaand[sBestaand] = true;
+			}
+			ds_bestaand.Dispose();
+			int iToegevoegd = 0;
+			#endregion
 			// wegschrijven naar conditiemeting bestanden
 			OdbcCommand cmd = conn.CreateCommand();
 			// All inserts share this transaction. It is committed after the loop and rolled back
@@ -130,8 +179,9 @@
 			trans = conn.BeginTransaction();
 			cmd.Transaction = trans;
 			try {
-				// probeer eerst deze eens op te halen
-				try {
+				// Only a new measurement gets a header. A failing header insert is not swallowed:
+				// it reaches the outer catch and rolls back the whole measurement.
+				if (!bBestaat) {
 					string sDate = ds.Tables[0].Rows[0]["Dat Ck"].ToString();
 					DateTime dtDat = System.DateTime.Now;
 					try {
@@ -157,7 +207,7 @@
 						+ EscapeSqlLiteral(ds.Tables[0].Rows[0]["klant_acc"]) + "','" 
 						+ EscapeSqlLiteral(sCmHfdHoek) + "','" + EscapeSqlLiteral(sDate) + "')";
 					cmd.ExecuteNonQuery();
-				} catch {}
+				}
 				string sOldSleutel = "";
 				int iVolgNr = 0;
 				// The sort order decides which rows follow each other, and so which rows the
@@ -195,6 +245,15 @@
 						} catch {}
 					}
 					sOldSleutel = sSleutel;
+					// Rows already stored under this cm number are not written twice. The stored
+					// element_nr is the iVolgNr the inserts below write.
+					if (bNieuw && dictBestaand.ContainsKey(drv1["alg_hfd_hoek_nr"].ToString().Trim() + "|"
+						+ drv1["alg_bestek_item_nr"].ToString().Trim() + "|"
+						+ drv1["hfd_hoek_nr"].ToString().Trim() + "|"
+						+ drv1["bestek_item_nr"].ToString().Trim() + "|"
+						+ iVolgNr.ToString())) {
+						bNieuw = false;
+					}
 					if (bNieuw) {
 						// wegschrijven in t-220 (CONDITIEMETING eigenschappen 'per object')
 						string sExtraInfo2;
@@ -243,6 +302,7 @@
 							+ EscapeSqlLiteral(NormalizeText(sEenheid)) + "')"
 							;
 						cmd.ExecuteNonQuery();
+						iToegevoegd++;
 					}
 				}
 				trans.Commit();
@@ -255,15 +315,35 @@
 				return;
 			}
 			ds_t200.Dispose();
-			ListViewItem lvi;
-			// The new list item shows the cm number and "oms@constructie", with an empty third
-			// column. Its Tag holds today's short date followed by "@".
-			lvi = DetailListView.Items.Add(sCmHfdHoek);
-			lvi.SubItems.Add(sOms + "@" + sConstructie);
-			lvi.SubItems.Add("");
-			lvi.Tag = DateTime.Now.ToShortDateString() + "@";
+			// A topped-up measurement gets no second list item when the list already shows one
+			// for this cm number and object.
+			bool bInLijst = false;
+			if (bBestaat) {
+				foreach (ListViewItem lviBestaand in DetailListView.Items) {
+					if (lviBestaand.Text == sCmHfdHoek && lviBestaand.SubItems.Count > 1
+						&& lviBestaand.SubItems[1].Text == sOms + "@" + sConstructie) {
+						bInLijst = true;
+						break;
+					}
+				}
+			}
+			if (!bInLijst) {
+				ListViewItem lvi;
+				// The new list item shows the cm number and "oms@constructie", with an empty third
+				// column. Its Tag holds today's short date followed by "@".
+				lvi = DetailListView.Items.Add(sCmHfdHoek);
+				lvi.SubItems.Add(sOms + "@" + sConstructie);
+				lvi.SubItems.Add("");
+				lvi.Tag = DateTime.Now.ToShortDateString() + "@";
+			}
 			conn.Close();
-			MessageBox.Show("De conditiemeting is toegevoegd.", Resources.conditie_Title);
+			if (!bBestaat) {
+				MessageBox.Show("De conditiemeting is toegevoegd.", Resources.conditie_Title);
+			} else if (iToegevoegd > 0) {
+				MessageBox.Show("De conditiemeting is aangevuld met " + iToegevoegd.ToString() + " regel(s).", Resources.conditie_Title);
+			} else {
+				MessageBox.Show("De conditiemeting was al volledig; er zijn geen regels toegevoegd.", Resources.conditie_Title);
+			}
 		}
 		
 		/// <summary>
